Every ball adder on the map gives exactly one ball when it is collected. Level designers want some items to be worth more, for example a rarer item that grants three balls at once, without building a separate item type. The number of balls granted per pickup should be set on each item in the inspector, and the player should see a "+1" message for every ball gained, stacked so they do not overlap. Items that are not configured must behave exactly as today: one ball and one message at the item's position.

Today, collecting the item, whether a Ball-tagged collider touches it or OverTrigger fires, goes through PlayerGetAdder. That method runs `Singleton<BallManager>.Instance.ballIngre++`, so the amount is always one. It then instantiates a single copy of effectSample at the item's localPosition with a fixed 6×6 scale and the name "plusBallMessage", clears the item's blockMap cell and deactivates the object. Nothing in the class lets a designer change the amount. That is the gap. The header comment even says the item "adds a ball", and the code matches it.

The class already has a few public fields that look like they could carry a count, mainly `feed`, which nothing in this class reads. I do not want to repurpose it. It is public and serialized, so it may already hold values in scenes or be set by other code with some other meaning. Reading it as a ball count could silently change what existing levels give. A new, clearly named serialized field, ballAmount, with a default of 1, is safer. Any item that never touched it, including adders created at runtime with AddComponent, gets the initializer value of 1 and so the current behaviour. The scene setup in the example builds adders exactly that way and only sets effectSample, so it keeps getting one ball and one "+1" message.

For feedback, the effect sample is a prebuilt floating text that already reads "+1". Changing its text to "+3" would mean reaching into a text component whose type this class does not know. So I spawn one copy per ball. That is honest to what the sample says. It also keeps the per-copy setup (parent, the 6,6,1 scale, the name "plusBallMessage", SetActive) identical to the present code. I move that setup into a small helper, SpawnEffect(int index), which PlayerGetAdder calls in a loop. The only new element is a vertical offset of index × effectSpacing on local y. Index 0 lands exactly on the item's localPosition, as the single message does today.

For effectSpacing I pick a default of 40 local units. The effect is scaled 6× and the grid cells are tens of units apart (the move routine's comment shows 65 units per column and 66 per row), so 40 should separate the messages without throwing them far off the item. It is a public field, so a designer can tune it per item.

A zero or negative ballAmount makes no sense. The item would still be consumed, its cell cleared and its sound played while giving nothing, or it would take balls away. I clamp in two layers. A private BallAmount property returns Mathf.Max(1, ballAmount), so runtime code can never use a value below one, even if another script writes the field directly. An OnValidate method also snaps the inspector value back to 1, so the designer sees the real value instead of a silently ignored one. OnValidate only runs in the editor, which is why the property clamp is still needed.

Here is an example under the present lines. An adder at localPosition (-195, 213) is hit by a ball. ballIngre goes from, say, 5 to 6, and one "plusBallMessage" appears at (-195, 213). Under the new lines with ballAmount left at 1, the result is the same: ballIngre becomes 6 and one message appears at (-195, 213). With ballAmount set to 3 and the default spacing, ballIngre goes from 5 to 8, and three messages named "plusBallMessage" appear at (-195, 213), (-195, 253) and (-195, 293). With ballAmount set to 0 in a prefab, the property yields 1, so the item gives one ball and one message rather than nothing.

The increment uses += with the amount instead of ++. It still happens before the effects spawn and before the blockMap cell is cleared, so the order of side effects in PlayerGetAdder does not change. The cell clearing, SetActive(false) and the collected flag stay exactly where they are after the loop. The sound in OnTriggerEnter2D still plays once per pickup, not once per ball. I think that is right: it is one collection event, and playing the same clip three times on one frame would just sound louder.

The header comment has to change with the behaviour. It now says the item adds one or more balls, set by ballAmount and never fewer than one. It also says collection spawns one effect copy per added ball, each raised by effectSpacing on local y, instead of "an effect copy". The rest of the header, about rotation, the tween and OnDisable, stays true, because none of that code changes.

I leave the rotation coroutine, Update, OnEnable, the move routine and OverTrigger alone. The feature only concerns what a pickup grants and how it is shown, and all of that lives in PlayerGetAdder.

A test should check that an adder added with AddComponent and left at defaults raises ballIngre by exactly 1 and spawns exactly one object named "plusBallMessage" at the adder's localPosition. It should check that ballAmount 3 raises ballIngre by 3 and spawns three such objects whose local y values differ by effectSpacing. It should also check that ballAmount 0 and -2 both behave like 1. One more case is worth pinning down: the item is still deactivated and its blockMap cell is null after a multi-ball pickup.

@@ -1,10 +1,11 @@
 /*
- * A collectible map item that adds a ball when a Ball-tagged collider touches it or when the
- * inherited OverTrigger fires. While enabled, it copies the rotation of a shared marker object
- * from BlockManager every frame, so every such item turns in step. When a TweenRotation is
- * present, the item turns it off during the POPUP game state. Collection spawns an effect copy,
- * clears the item's blockMap cell and deactivates the object, and OnDisable then stops its
- * coroutines.
+ * A collectible map item that adds one or more balls (ballAmount, never fewer than one) when a
+ * Ball-tagged collider touches it or when the inherited OverTrigger fires. While enabled, it
+ * copies the rotation of a shared marker object from BlockManager every frame, so every such
+ * item turns in step. When a TweenRotation is present, the item turns it off during the POPUP
+ * game state. Collection spawns one effect copy per added ball, each raised by effectSpacing on
+ * local y, clears the item's blockMap cell and deactivates the object, and OnDisable then stops
+ * its coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public int id;
     public int feed;
     public GameObject effectSample;
+    // Number of balls one pickup adds. Values below 1 are treated as 1.
+    public int ballAmount = 1;
+    // Vertical gap (local units) between the messages when more than one ball is added.
+    public float effectSpacing = 40f;
     bool collected = false; //먹었는지
 
     public GameObject TweenParent=null;
@@ -27,6 +32,17 @@
     {
         holderKind = (int)GlobalDefines.g_HolderKind.ITEM;
         ownTween = GetComponent<TweenRotation>();
+    }
+    int BallAmount
+    {
+        get { return Mathf.Max(1, ballAmount); }
+    }
+    void OnValidate()
+    {
+        if (ballAmount < 1)
+        {
+            ballAmount = 1;
+        }
     }
     IEnumerator RotationCoroutine()
     {
@@ -76,19 +92,28 @@
 
     void PlayerGetAdder()
     {
-        Singleton<BallManager>.Instance.ballIngre++;
-        GameObject effect = GameObject.Instantiate(effectSample);
-        effect.transform.parent = transform.parent;
-        effect.transform.localScale = new Vector3(6, 6, 1);
-        effect.transform.localPosition = this.transform.localPosition;
-        effect.name = "plusBallMessage";
-        effect.SetActive(true);
+        int amount = BallAmount;
+        Singleton<BallManager>.Instance.ballIngre += amount;
+        // One "+1" message per added ball, stacked upward from the item's position.
+        for (int i = 0; i < amount; i++)
+        {
+            SpawnEffect(i);
+        }
 
         Singleton<BlockManager>.Instance.blockMap[mapX, mapY] = null;
 
         // Deactivating runs OnDisable, which stops the rotation and move coroutines.
         gameObject.SetActive(false);
         collected = true;
+    }
+    void SpawnEffect(int index)
+    {
+        GameObject effect = GameObject.Instantiate(effectSample);
+        effect.transform.parent = transform.parent;
+        effect.transform.localScale = new Vector3(6, 6, 1);
+        effect.transform.localPosition = this.transform.localPosition + new Vector3(0, index * effectSpacing, 0);
+        effect.name = "plusBallMessage";
+        effect.SetActive(true);
     }
     IEnumerator SmoothMoveRoutine()
     {
